The high-score screen draws every stored score in one column, 35 pixels apart from y 350 down, with no limit. With more than a handful of entries, the lower rows run past the bottom of the screen and can never be seen. The screen also ignores the gamepad entirely: its Update does nothing, and the pad state fields it declares are never filled.

The list should show a fixed number of rows at a time. The player should be able to page forward and back with the D-pad left and right. When there is more than one page, the screen should show which page is displayed, for example "1/2".

Today Draw paints the background and the centred "Hall of Fame" title. It then loops over the whole of DatosJugador.highScores.ArrayPuntuaciones, one row per entry. posYNombres starts at 350 and grows by 35 per row, with no ceiling. Update is an empty method, even though the caller runs it every frame before Draw. mandoActual and mandoAnterior are declared but never assigned. The screen therefore has nowhere to keep or change any display state, and the list's height depends only on how many scores are stored.

I want a fixed page of eight rows, filasPorPagina, and a paginaActual index. Eight rows at 35 pixels fill y 350 to 595, which leaves room below for a page indicator at 350 + 8 * 35 = 630. Update will put the two existing GamePadState fields to use. It copies mandoActual into mandoAnterior, reads GamePad.GetState(PlayerIndex.One), and treats a D-pad right or left press as a page change only on the frame the button goes down. That way, holding the button does not race through pages. The Input namespace is already imported, so no new using is needed.

I considered scrolling one row at a time, or shrinking the row spacing to fit everything. Shrinking does not scale and makes the text cramped. Scrolling needs partial-page logic and gives no clear sense of position. Whole pages with an "n/m" indicator are simpler and match the fixed-row layout the screen already has.

Both Update and Draw need the page count, so I put it in one private helper, NumeroPaginas. It is a ceiling division of the array length by filasPorPagina, never below one. If highScores or its array is null, it returns one. Draw tolerates that case through its catch, and Update must not throw there either. Update clamps paginaActual into 0..numPaginas-1 after applying the presses. If the list shrinks, the page then falls back to a valid one. Draw computes its own bounds for the current page: inicio = paginaActual * filasPorPagina, and fin is that plus eight, capped at the array length. If Draw ever runs with a stale page beyond the end, it simply draws no rows rather than indexing out of range. The rank text stays i + 1, so ranks remain global: the second page starts at rank 9, not 1. The indicator is drawn only when there is more than one page. It uses the same size 20 and scale 0.3 as the rows, centred on x 640 with LargoCadena, the way the title is centred. It sits inside the existing try, so a missing array still ends drawing silently as before.

Some examples. With 5 scores, the current code draws ranks 1 to 5 at y 350 to 490. The new code draws exactly the same, because there is one page and no indicator. With 10 scores, the current code draws ranks 1 to 10 down to y 665. The new code draws ranks 1 to 8 at y 350 to 595 with "1/2" at y 630. After one D-pad right press it draws rank 9 at 350 and rank 10 at 385, with "2/2". A further right press is clamped and stays on page two.

The comment above posYNombres says entry i = 2 lands at y 420 with rank 3 at x 290. That stays true on the first page, but the row position now depends on the page, so I amend the comment to say so. The public signatures of Update and Draw do not change. The caller's existing calls keep compiling, and it now gets paging from the Update call it already makes. paginaActual lives on the instance, and the caller probably keeps one SubMenuHighScores for the menu's lifetime. If so, the last page viewed persists between visits. I still have to check whether the menu uses D-pad left and right for something else while this submenu is open.

A test should pin down several things. It should cover the page count for 0, 8, 9 and 16 entries, which should give 1, 1, 2 and 2. It should check that a held button advances only one page. It should check clamping at both ends. It should confirm that the rank shown on the second page continues from 9.

@@ -24,8 +24,39 @@
         int puntosprueba=0;
         string nombreprueba="jugador";
         bool inserta = false;
+
+        // Filas de puntuaciones que caben en una pagina y pagina que se esta mostrando.
+        const int filasPorPagina = 8;
+        int paginaActual = 0;
+
         public void Update(GameTime gameTime)
         {
+            mandoAnterior = mandoActual;
+            mandoActual = GamePad.GetState(PlayerIndex.One);
+
+            // Cruceta derecha/izquierda pasa a la pagina siguiente/anterior, una vez por pulsacion.
+            if (mandoActual.IsButtonDown(Buttons.DPadRight) && mandoAnterior.IsButtonUp(Buttons.DPadRight))
+                paginaActual++;
+            if (mandoActual.IsButtonDown(Buttons.DPadLeft) && mandoAnterior.IsButtonUp(Buttons.DPadLeft))
+                paginaActual--;
+
+            int numPaginas = NumeroPaginas();
+            if (paginaActual >= numPaginas)
+                paginaActual = numPaginas - 1;
+            if (paginaActual < 0)
+                paginaActual = 0;
+        }
+
+        /// <summary>
+        /// Numero de paginas necesarias para mostrar todas las puntuaciones (al menos una).
+        /// </summary>
+        private int NumeroPaginas()
+        {
+            if (DatosJugador.highScores == null || DatosJugador.highScores.ArrayPuntuaciones == null)
+                return 1;
+            int total = DatosJugador.highScores.ArrayPuntuaciones.Length;
+            int paginas = (total + filasPorPagina - 1) / filasPorPagina;
+            return paginas < 1 ? 1 : paginas;
         }
 
         public void Draw(SpriteBatch spriteBach, Texture2D texHallofFame)
@@ -39,8 +70,9 @@
                 42, 0.62f, Color.White, 0);
 
 
-            // Rows start at y 350 and step down 35 pixels, so entry i = 2 is drawn at y 420 with
-            // rank 3 at x 290.
+            // Rows start at y 350 and step down 35 pixels, and only the filasPorPagina entries of the
+            // current page are drawn: on the first page entry i = 2 is drawn at y 420 with rank 3 at
+            // x 290, and on the second page entry i = 8 starts again at y 350 with rank 9.
             int posYNombres = 350;
 
             // Any exception while listing, such as highScores or its array being null, ends the
@@ -48,12 +80,26 @@
             try
             {
 
-                for (int i = 0; i < DatosJugador.highScores.ArrayPuntuaciones.Length; i++)
+                int inicio = paginaActual * filasPorPagina;
+                int fin = inicio + filasPorPagina;
+                if (fin > DatosJugador.highScores.ArrayPuntuaciones.Length)
+                    fin = DatosJugador.highScores.ArrayPuntuaciones.Length;
+
+                for (int i = inicio; i < fin; i++)
                 {
                     MiDrawString.DrawString(spriteBach, (i + 1).ToString(), new Vector2(posXNombres - 60, posYNombres), 20, 0.3f, Color.White, 0);
                     MiDrawString.DrawString(spriteBach, DatosJugador.highScores.ArrayPuntuaciones[i].Nombre, new Vector2(posXNombres, posYNombres), 20, 0.3f, Color.White, 0);
                     MiDrawString.DrawString(spriteBach, DatosJugador.highScores.ArrayPuntuaciones[i].Puntos.ToString(), new Vector2(posXPuntos, posYNombres), 20, 0.3f, Color.White, 0);
                     posYNombres += 35;
+                }
+
+                // Indicador de pagina, solo si hay mas de una.
+                int numPaginas = NumeroPaginas();
+                if (numPaginas > 1)
+                {
+                    string textoPagina = (paginaActual + 1).ToString() + "/" + numPaginas.ToString();
+                    MiDrawString.DrawString(spriteBach, textoPagina, new Vector2(640 - (MiDrawString.LargoCadena(textoPagina, 20, 0.3f) / 2), 350 + filasPorPagina * 35),
+                        20, 0.3f, Color.White, 0);
                 }
 
             }
